Updating the pay-at-table listener port fails on some device configuration files that still say clearly what the client port is. If the client port key appears more than once, or any other add entry in appSettings lacks a key attribute while a client port entry exists, the update ends in a critical log entry and the old port stays on disk. The device side then probably keeps using a port that no longer matches the location settings. In both cases the configured port should be saved in every client port entry, and the log should name the previous ports.

The part that matters is how the method finds an existing CLIENTPORTNO entry. It does so twice, with two different queries. The first collects the key attributes of the add elements and asks whether any equals CLIENTPORTNO. The second, used only when the first says yes, goes back to the add elements and calls Single with a predicate that reads x.Attribute("key").Value. The two queries do not tolerate the same input, and that mismatch is the core of the problem.

The first query goes through the Attributes("key") extension, so an add element without a key contributes nothing and does no harm. The second dereferences the key attribute of each element it visits. Single cannot stop at the first match, because it has to prove there is no other, so it also visits elements that come after the port entry. One keyless add element before or after a single valid port entry is therefore enough for a NullReferenceException.

The other failure is intended in the code but unhelpful. When two add elements carry the key, Single throws an InvalidOperationException, and the comment above it says that the catch then logs the error and returns false without saving. So the file keeps its old port even though nothing about the wanted result is ambiguous: the settings name one port, and the file should carry it. A repeated key in appSettings is easy to produce by hand or by merging files, so it is a state worth handling.

The consequence is quiet. The ordering main view calls UpdatePayAtTableConfigFile as a bare statement and ignores the boolean, so only the log tells anyone that the port was not written. The listener settings and the device configuration then disagree, and since the file does not repair itself, every later attempt fails in the same way.

I want one lookup that both decisions rest on. A small private method returns the list of add elements whose key equals CLIENTPORTNO, reading the key with null-conditional access so that a keyless element simply does not match. If the list is empty the method adds a new element as it does now; otherwise it updates what is in the list. With a single query there is no longer a second one that can disagree with it.

For duplicates I considered swapping Single for First or Last. Either one removes the exception, but then the code has to guess which entry the reader of the file honours. The standard .NET appSettings handling lets the last one win, yet the device SDK may well read the file its own way, and I would have to check that. Removing the extra entries would also settle it, but it deletes lines from a file this code does not own. Writing the port to every matching entry gives the right answer whichever one is read, and leaves the structure of the file alone.

Take a file with one CLIENTPORTNO entry at 5000, followed by an add element that has only a value attribute, and a configured port of 6000. Today Any returns true, Single matches the first element, moves on to the second and throws on its missing key, so the 5000 remains. With the new lookup the list holds one element, its value becomes 6000, and the information message reads from 5000 to 6000. The keyless element is not touched.

Take next two CLIENTPORTNO entries at 5000 and 5001, with the same configured port. Today Single throws at the second match and neither value changes. Afterwards both entries hold 6000 and the message reads from 5000, 5001 to 6000. The message has only one slot for the previous port, so I join the distinct old values with a comma. Two entries that both hold 5000 are reported once as 5000, which keeps the usual message unchanged for a harmless repetition.

That text has to be built before the values are overwritten, otherwise it would report the new port as the old one. string.Join runs through the query at once, so calling it ahead of the loop is enough. A missing value attribute still shows as (not set), as it does now for a single entry. That text is then needed both for the initial value of currentPort and in the helper, and the key is needed both in the lookup and when a new element is created, so each becomes a private constant instead of a repeated literal.

The ordinary cases must not move. One well-formed entry gets the same value and the same message as before, and a file with no such entry still gets a new add element appended with key and value. The comparison stays an exact, case-sensitive one: a key with different casing is not treated as the port entry today, and changing that is a separate question. The comments that say only one entry can be handled, and the description at the top of the file, have to follow the new behaviour. The list type also needs the generic collections namespace.

A test should pin down the two broken inputs, with the keyless element once before and once after the port entry, and assert the saved values, the true result and the previous ports in the message. It should also cover a duplicate where one entry has no value attribute, expecting (not set) beside the other port, and a file with a keyless element but no port entry, which should still gain exactly one. The public signature stays the same, so the existing call compiles as it is.

@@ -2,10 +2,12 @@
  * Writes the pay-at-table listener port from the location settings into the client port entry of a
  * device SDK configuration file that sits beside the running assembly. The pay-at-table type
  * decides the path. None or unset is logged and counts as success. The one supported type has its
- * XML file loaded, edited and saved, and any other type is logged as unsupported. Most failures
- * are reported as false together with a warning or critical log entry.
+ * XML file loaded, every client port entry in it set to the port, and the file saved. Any other
+ * type is logged as unsupported. Most failures are reported as false together with a warning or
+ * critical log entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,6 +20,12 @@
     /// </summary>
     public static class PaymentDeviceListenerConfigFileHelper
     {
+        // Key of the appSettings entry that holds the client port.
+        private const string ClientPortKey = "CLIENTPORTNO";
+
+        // Stands in for a previous port in the log when the file does not give one.
+        private const string PortNotSet = "(not set)";
+
         public static bool UpdatePayAtTableConfigFile(ILogger logger, Pos.Settings.ILocationSettings locationSettings)
         {
             // Without a logger or settings nothing can be read or reported, so the method returns
@@ -27,7 +35,7 @@
                 return false;
             }
 
-            var currentPort = "(not set)";
+            var currentPort = PortNotSet;
             // Null-conditional access turns a missing options, payment or pay-at-table section
             // into null, which is handled the same as None.
             Pos.PayAtTableType? payAtTable = locationSettings.Options?.Payment?.PayAtTable?.PayAtTableType;
@@ -60,27 +68,30 @@
                                 return false;
                             }
 
-                            // Only add elements that carry a key attribute are searched for the
-                            // client port entry.
-                            var appSettingsKeys = appSettingsElement.Elements("add").Attributes("key");
+                            // Both the decision and the update below rest on this one lookup. A
+                            // repeated key yields more than one entry.
+                            var clientPortEntries = FindClientPortEntries(appSettingsElement);
 
                             // Update existing settings or add new ones from Pay At Table element.
-                            if (!appSettingsKeys.Any(att => string.Equals("CLIENTPORTNO", att.Value)))
+                            if (clientPortEntries.Count == 0)
                             {
                                 var newSetting = new XElement("add");
-                                newSetting.Add(new XAttribute("key", "CLIENTPORTNO"));
+                                newSetting.Add(new XAttribute("key", ClientPortKey));
                                 newSetting.Add(new XAttribute("value", portNumber));
                                 appSettingsElement.Add(newSetting);
                             }
                             else
                             {
-                                // Single throws if more than one entry has this key. The catch
-                                // below then logs the error and returns false without saving.
-                                var element = appSettingsElement.Elements("add").Single(x => x.Attribute("key").Value == "CLIENTPORTNO");
-                                // The previous value is kept only for the log message, and a
-                                // missing value attribute is logged as not set.
-                                currentPort = element.Attribute("value")?.Value ?? "(not set)";
-                                element.SetAttributeValue("value", portNumber);
+                                // The previous values are kept only for the log message, so they
+                                // are read before any entry is overwritten.
+                                currentPort = DescribePorts(clientPortEntries);
+
+                                // Every entry gets the port, so the result does not depend on
+                                // which of several entries the device SDK reads.
+                                foreach (var entry in clientPortEntries)
+                                {
+                                    entry.SetAttributeValue("value", portNumber);
+                                }
                             }
 
                             logger.LogInformation($"PaymentDeviceListener port config file being updated from {currentPort} to {portNumber}");
@@ -100,5 +111,26 @@
             logger.LogWarning($"PayAtTableType '{locationSettings.Options.Payment.PayAtTable.PayAtTableType}' not supported. Port is not being updated.");
             return false;
         }
+
+        /// <summary>
+        /// Finds every add element that holds the client port, in file order. Add elements without
+        /// a key attribute never match.
+        /// </summary>
+        private static List<XElement> FindClientPortEntries(XElement appSettingsElement)
+        {
+            return appSettingsElement.Elements("add")
+                .Where(x => string.Equals(ClientPortKey, x.Attribute("key")?.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the distinct ports of the entries for the log. A missing value attribute is
+        /// listed as not set.
+        /// </summary>
+        private static string DescribePorts(IEnumerable<XElement> entries)
+        {
+            var ports = entries.Select(x => x.Attribute("value")?.Value ?? PortNotSet).Distinct();
+            return string.Join(", ", ports);
+        }
     }
 }
